On the direct gear-ratio page and on the five mechanism conversion pages, a denominator of 0 is accepted without any warning. Pressing Next divides by it, stores Infinity or NaN as the gear rate, passes it to the base page and moves on. The threshold page and the final applied settings then rest on a meaningless ratio, and the user is never told why.

Next should refuse such a ratio and keep the page on screen. The user should see a clear warning that names the bad values so they can correct them. A valid ratio should keep working as it does today.

In the forward navigation handler, six branches share one piece of arithmetic. The direct ratio page and the five conversion pages (ball screw, band carrier, circular table, gear, roller) each cast a numerator to double, divide it by a denominator, store the result in `_gearRate` and copy it into `this._basePage.GearRate`. After that the common tail moves to the next page in `Pages`. The comment on the direct branch states the flaw outright: a zero denominator gives Infinity or NaN rather than an exception. The value is never checked, so whatever the division returns becomes the wizard's gear rate.

This matters because a later page depends on that rate. Entering the threshold page forward calls `Reload()`, and the comment there says it runs after earlier pages may have changed GearRate. So a non-finite rate reaches the threshold page and probably its computed defaults. Those end up in the `SettingVars` that are gathered and sent through `OnNotifyApplyed`. Nothing tells the user that a typo in a denominator box caused it. Each page's `IsValid()` is checked first, but it clearly does not stop this case, or the comment would not describe it.

Take the direct page with 131072 and 10000. Today that gives 13.1072, stores it and advances, and it must still do so. With 131072 and 0, today's code stores positive Infinity in `_gearRate` and in `BasePage.GearRate` and moves on. With 0 and 0, it stores NaN. I want the second and third cases to stop on the page, show a warning, and leave both the field and the base page untouched.

I considered putting the check into each page's `IsValid()`. That would be the natural place if I owned those view models, but they live elsewhere and each would need its own copy. It would also split the rule from the division it protects. The division happens in this wizard, so the guard belongs next to it. The six branches already repeat the same two statements, so I will route all of them through one private helper. It takes the numerator, the denominator and a label for the numerator ("Numerator" on the direct page, "Encoder value" on the conversion pages). It returns whether the rate was applied. Each branch becomes a single call, followed by a `return` when the call fails.

That early `return` is the point of the design. `MoveToNextPage` already has a pattern for refusing to advance: an invalid page returns before anything is applied. Returning from inside a ratio branch skips the common tail. The index is not advanced and the threshold `Reload()` does not run, so the user stays on the ratio page with their values intact. I will extend the comment at the `IsValid()` check to say that the ratio pages have this second, later way of staying put.

The helper checks `denominator == 0` first and shows a message that names the numerator value and asks for a non-zero denominator. That is the case users will actually hit, and it deserves a specific message. After dividing, it also rejects a NaN or infinite result with a more general message that lists both operands. Once zero is excluded, that second check only catches odd inputs: a numerator that is already NaN or infinite, or magnitudes large enough to overflow double. The check is cheap, though, and it lets the helper promise that whatever it stores is finite. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter is not available on every framework a WPF project like this may target.

I deliberately do not reject a zero or negative result. A numerator of 0 over 10000 gives 0.0. That is probably nonsense for a drive, but it is finite, today's code accepts it, and the task is about the documented division failure, not about setting new range rules for gear ratios. Whether negative ratios are meaningful for direction reversal is a domain question I should not settle by accident.

For the warning I use `MessageBox.Show` with OK and a warning icon. `System.Windows` is already imported, so no new using is needed. The wizard has no error property or status binding of its own to report through, and a modal box is how a WPF dialog normally tells the user why Next did nothing. The caption names the gear ratio so the box makes sense without extra context. I keep the display in a small separate method so the helper's logic reads as checks and assignments only. Only these six branches call it.

The arguments are cast explicitly to double at each call site. The existing expressions already prove the operands convert to double: the numerator is cast explicitly, and the denominator is divided by a double, which means an implicit conversion exists. An explicit cast is therefore always legal. It also keeps the helper free of overloads for whatever integer types the page view models expose. Integer values that fit in a double convert exactly, so 131072 and 10000 still give exactly 13.1072 as before.

Several comments have to change so they stay true. The direct branch comment currently says a zero denominator yields Infinity or NaN. It will instead say that the shared helper refuses such a ratio and keeps the page shown. The comment on the first conversion branch, which says the four branches below repeat the same rule, still holds in spirit, and I will reword it around the helper. The summary on `_gearRate` should say that only finite ratios are stored there. The `Reload()` comment should say that GearRate is finite by the time the threshold page is entered through a ratio page.

One edge case is a user who first enters a valid ratio, advances, goes back and enters a zero denominator. The previous good value stays in `_gearRate` and in the base page, because the helper writes nothing on failure. The user cannot advance past that page until they fix it, so the stale value is never paired with the bad input. If they go back further and pick another branch, the old rate stays around exactly as it does today. That is existing behaviour and not something this change alters.

Callers see little difference. The hosting page still constructs the view model with a `BasePage` and subscribes to `RequestClose`. No public member changes signature, and `RequestClose` is raised in the same places. The only observable change is that Next on a ratio page with an unusable denominator now shows a warning and stays put instead of advancing. The base page's `GearRate` no longer receives Infinity or NaN from this wizard.

A test should cover the three example cases on the direct page. 131072 over 10000 must advance, and `BasePage.GearRate` must equal 13.1072. 131072 over 0 and 0 over 0 must leave `CurrentPage` on the direct page and leave `BasePage.GearRate` at its previous value. The same zero-denominator case should be repeated for at least one conversion page, such as the ball screw path, to show the shared helper covers them. Because a modal box blocks an automated run, the test harness probably needs to stub or intercept the display. The small display method makes that easier to isolate later if needed.

@@ -42,7 +42,8 @@
         readonly BasePage _basePage = null;
         /// <summary>
         /// The last ratio computed from a ratio or conversion page, also pushed to
-        /// BasePage.GearRate.
+        /// BasePage.GearRate. Only finite ratios are stored here; a zero denominator or a
+        /// non-finite result is refused and leaves the previous value in place.
         /// </summary>
         double _gearRate = 0.0;
         public FragmentWizardViewModel(BasePage basePage)
@@ -181,7 +182,9 @@
         {
             if (CanMoveToNextPage)
             {
-                // An invalid page stays on screen, and nothing is applied.
+                // An invalid page stays on screen, and nothing is applied. The ratio and
+                // conversion pages below can also refuse to advance when their ratio cannot be
+                // computed.
                 if (!CurrentPage.IsValid())
                 {
                     return;
@@ -302,37 +305,49 @@
                     else if (CurrentPage == _setpGearRadioDirectSettting)
                     {
                         // The ratio is numerator over denominator in floating point, for example
-                        // 131072 / 10000 = 13.1072. A zero denominator gives Infinity or NaN
-                        // rather than an exception.
-                        _gearRate = (double)_setpGearRadioDirectSettting.GearNumerator / _setpGearRadioDirectSettting.GearDenominator;
-                        this._basePage.GearRate = _gearRate;
+                        // 131072 / 10000 = 13.1072. A zero denominator or a non-finite result is
+                        // refused with a warning, and the page stays shown.
+                        if (!TryApplyGearRate((double)_setpGearRadioDirectSettting.GearNumerator, (double)_setpGearRadioDirectSettting.GearDenominator, "Numerator"))
+                        {
+                            return;
+                        }
                     }
                     else if (CurrentPage == _stepGearRatioConvert)
                     {
                         // Same rule with the encoder value as numerator. The four conversion
-                        // branches below repeat it for their own pages.
-                        _gearRate = (double)_stepGearRatioConvert.EncoderBitVal / _stepGearRatioConvert.Denominator;
-                        this._basePage.GearRate = _gearRate;
+                        // branches below apply it through the same helper for their own pages.
+                        if (!TryApplyGearRate((double)_stepGearRatioConvert.EncoderBitVal, (double)_stepGearRatioConvert.Denominator, "Encoder value"))
+                        {
+                            return;
+                        }
                     }
                     else if (CurrentPage == _bandCarriereConvertSetting)
                     {
-                        _gearRate = (double)_bandCarriereConvertSetting.EncoderBitVal / _bandCarriereConvertSetting.Denominator;
-                        this._basePage.GearRate = _gearRate;
+                        if (!TryApplyGearRate((double)_bandCarriereConvertSetting.EncoderBitVal, (double)_bandCarriereConvertSetting.Denominator, "Encoder value"))
+                        {
+                            return;
+                        }
                     }
                     else if (CurrentPage == _circularTableConvertSetting)
                     {
-                        _gearRate = (double)_circularTableConvertSetting.EncoderBitVal / _circularTableConvertSetting.Denominator;
-                        this._basePage.GearRate = _gearRate;
+                        if (!TryApplyGearRate((double)_circularTableConvertSetting.EncoderBitVal, (double)_circularTableConvertSetting.Denominator, "Encoder value"))
+                        {
+                            return;
+                        }
                     }
                     else if (CurrentPage == _gearGearRatioConvertSetting)
                     {
-                        _gearRate = (double)_gearGearRatioConvertSetting.EncoderBitVal / _gearGearRatioConvertSetting.Denominator;
-                        this._basePage.GearRate = _gearRate;
+                        if (!TryApplyGearRate((double)_gearGearRatioConvertSetting.EncoderBitVal, (double)_gearGearRatioConvertSetting.Denominator, "Encoder value"))
+                        {
+                            return;
+                        }
                     }
                     else if (CurrentPage == _rollerGearRatioConvertSetting)
                     {
-                        _gearRate = (double)_rollerGearRatioConvertSetting.EncoderBitVal / _rollerGearRatioConvertSetting.Denominator;
-                        this._basePage.GearRate = _gearRate;
+                        if (!TryApplyGearRate((double)_rollerGearRatioConvertSetting.EncoderBitVal, (double)_rollerGearRatioConvertSetting.Denominator, "Encoder value"))
+                        {
+                            return;
+                        }
                     }
                     // The wizard advances only if a later page exists. On the last entry the
                     // current page stays shown.
@@ -341,7 +356,8 @@
                          CurrentPage = this.Pages[CurrentPageIndex + 1];
                      }
                     // Reload runs every time the threshold page is entered forward, after earlier
-                    // pages may have changed GearRate.
+                    // pages may have changed GearRate. A ratio page only lets the wizard get here
+                    // after storing a finite GearRate.
                     if(CurrentPage == _stepComandLocationFinishThreshold)
                     {
                         _stepComandLocationFinishThreshold.Reload();
@@ -398,6 +414,39 @@
             }
         }
 
+        /// <summary>
+        /// Computes numerator / denominator for a ratio or conversion page and, if the result is
+        /// usable, stores it in _gearRate and BasePage.GearRate. Otherwise a warning naming the
+        /// offending values is shown, nothing is stored, and false is returned so the caller can
+        /// keep the page on screen.
+        /// </summary>
+        bool TryApplyGearRate(double numerator, double denominator, string numeratorName)
+        {
+            if (denominator == 0)
+            {
+                ShowGearRateError(string.Format(
+                    "The denominator is 0, so the gear ratio {0} ({1}) / denominator cannot be computed. Please enter a denominator other than 0.",
+                    numeratorName, numerator));
+                return false;
+            }
+            double rate = numerator / denominator;
+            if (double.IsNaN(rate) || double.IsInfinity(rate))
+            {
+                ShowGearRateError(string.Format(
+                    "{0} ({1}) / denominator ({2}) does not give a finite gear ratio. Please check both values.",
+                    numeratorName, numerator, denominator));
+                return false;
+            }
+            _gearRate = rate;
+            this._basePage.GearRate = _gearRate;
+            return true;
+        }
+
+        void ShowGearRateError(string message)
+        {
+            MessageBox.Show(message, "Gear ratio", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         #endregion // Private Helpers
         #region RequestClose [event]
 
